A model receives its sub view models through Load and UnLoad as a list of INotifyPropertyChanged, but the base class only hands the list on. A model that depends on its sub view models has to subscribe, avoid double subscriptions and unsubscribe by itself, and a forgotten step means missed or stale updates. The base should listen to each sub view model from load until unload, let derived models react to its property changes, and let them see which ones are currently loaded. Models that do not use this keep receiving the same lists and raise no additional events. Being referenced by loaded sub view models until unload is acceptable.

Today the base implementations of Load and UnLoad do one thing each. If the parameter is a List<INotifyPropertyChanged>, it goes to LoadSubViewModel or UnLoadSubViewModel, and both of those are empty virtual methods. The element type says exactly one thing about a sub view model, namely that it announces property changes, and yet nothing at this level listens to that announcement. The base knows when a sub view model arrives and when it leaves, so it is the natural owner of the subscription.

Without that, every derived model that shows something computed from its sub view models has to write the same bookkeeping. It must add a handler in one override, remove it in the other, and remember what it has already seen in case the load command runs twice. The last part is easy to miss, because a second subscription causes no error, only a handler that runs twice and survives a single removal.

I want the base to do this bookkeeping and offer one overridable method, OnSubViewModelPropertyChanged, with the usual sender and PropertyChangedEventArgs parameters. Its body is empty, like the neighbouring methods that exist to be overridden. The tempting alternative is to raise the model's own PropertyChanged whenever a sub view model changes. I reject that because existing listeners would start to receive events they do not get now, and because a property name from a sub view model means nothing on the parent. Only the derived model knows which of its own values depend on the change.

The order around the existing calls matters. On load I call LoadSubViewModel first and subscribe afterwards, so that an override which initialises newly received models does not trigger its own reaction halfway through. If that override throws, nothing new has been subscribed. On unload I go the other way round: unsubscribe first, then call UnLoadSubViewModel, so cleanup inside the override does not come back as a change. If the override throws there, the subscriptions are already gone.

That order also decides what LoadedSubViewModels shows inside the overrides. During LoadSubViewModel, newly received models are not in it yet, and during UnLoadSubViewModel the leaving ones are no longer in it. I state the subscription side of this in the comments of both methods, since an override author would otherwise have to guess. The property is protected and handed out through AsReadOnly, so a derived model can go over the loaded models, for example to recompute a total, without being able to disturb the record.

Take a list with two models a and b as the first example. Under the present lines, Load passes the list to LoadSubViewModel, and when a later raises PropertyChanged for "Price", the base does nothing with it. Under the new lines the same list still reaches LoadSubViewModel, then both models are subscribed and recorded, and the "Price" event arrives in OnSubViewModelPropertyChanged with a as sender. After UnLoad with the same list, the next "Price" event from a is no longer delivered and LoadedSubViewModels is empty.

The second example is a list holding a, null and a again. At present that list is passed on unchanged and causes no failure in the base, so it must not start to fail. With the new lines the null entry is skipped, the first a is subscribed, and the second a is found in the record and left alone. One change of a gives one call, and one UnLoad ends it. The same check covers loading two overlapping lists. I do not count loads: a single UnLoad naming a model releases it, which is the simpler rule to explain.

I compare by reference instead of using Contains or IndexOf on the list. Those go through Equals, and a model may well define equality by some key. Two equal but separate instances are separate event sources, so treating them as one would leave the second unheard, or would unsubscribe the wrong one. A linear search is fine here, since such lists are probably short.

Keeping my own record, rather than keeping the received list, also matters. The caller owns that list and may change it after loading. UnLoad acts only on models that are both in the list it receives and in the record, so a model that was never loaded is ignored, and a model missing from the list stays loaded. A null entry is never recorded, so the search for it gives -1 and the unsubscription is not attempted.

There is a cost in lifetime. A subscribed sub view model holds a reference to this model through its event until it is unloaded, so a sub view model that lives long and is never unloaded keeps the parent alive. That is the ordinary price of an event subscription, and UnLoad is the defined point to end it. Weak subscriptions would avoid it, but would add much machinery for a pair of methods that already marks the start and the end.

The limits are worth knowing. A derived class that overrides Load itself without calling the base gets no subscription, which I note at the new method. The record is not locked: I assume the two commands run on the UI thread, which still has to be checked for unusual hosts. An event already being raised while its source is unloaded can also still arrive once, as with any .NET event.

For compatibility, I know of a derived model in the tests that overrides both list methods and stores what it receives. It keeps getting the same list instance, as the calls themselves do not change. New tests should pin down one call per change after loading, none before loading or after unloading, a single call when a model is loaded twice, tolerance of null entries, separate treatment of equal instances, and the contents of LoadedSubViewModels at each step. One more should show that the parent's own PropertyChanged stays silent when only a sub view model changes.

@@ -39,6 +39,14 @@
 
         #region Private Definitions
 
+        /// <summary>Sub view models, whose PropertyChanged-event is subscribed. Each instance is contained only once.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> loadedSubViewModels = new List<INotifyPropertyChanged>();
+
+        /// <summary>Currently loaded sub view models in the order of loading.
+        /// </summary>
+        protected IReadOnlyList<INotifyPropertyChanged> LoadedSubViewModels => this.loadedSubViewModels.AsReadOnly();
+
         /// <summary>Load declared arguments.
         /// </summary>
         protected virtual void Load(object obj)
@@ -48,6 +56,9 @@
             if (obj is List<INotifyPropertyChanged> list)
             {
                 this.LoadSubViewModel(list);
+
+                // Subscribed last, so changes made while loading are not reported as later changes.
+                this.SubscribeSubViewModels(list);
             }
         }
 
@@ -57,19 +68,31 @@
         {
             if (obj is List<INotifyPropertyChanged> list)
             {
+                // Unsubscribed first, so changes made while unloading are not reported any more.
+                this.UnsubscribeSubViewModels(list);
+
                 this.UnLoadSubViewModel(list);
             }
         }
 
         /// <summary>Declaration to override - to get a received one subviewmodels of <see cref="Load(object)"/>.
+        /// Newly received sub view models are subscribed after this call.
         /// </summary>
         protected virtual void LoadSubViewModel(List<INotifyPropertyChanged> subViewModels)
         {
         }
 
         /// <summary>Declaration to override - to get a received one subviewmodels of <see cref="UnLoad(object)"/>.
+        /// The received sub view models are already unsubscribed at this call.
         /// </summary>
         protected virtual void UnLoadSubViewModel(List<INotifyPropertyChanged> subViewModels)
+        {
+        }
+
+        /// <summary>Declaration to override - to react to a changed property of a loaded sub view model, for example to refresh a value that depends on it.
+        /// Without the base call in an overridden <see cref="Load(object)"/>, no sub view model is subscribed.
+        /// </summary>
+        protected virtual void OnSubViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
 
@@ -100,6 +123,44 @@
             }
         }
 
+        /// <summary>Subscribes to all received sub view models, that are not loaded yet.
+        /// </summary>
+        private void SubscribeSubViewModels(List<INotifyPropertyChanged> subViewModels)
+        {
+            foreach (INotifyPropertyChanged subViewModel in subViewModels)
+            {
+                // A second subscription would report each change twice and would survive one UnLoad.
+                if (subViewModel != null && this.IndexOfLoaded(subViewModel) < 0)
+                {
+                    subViewModel.PropertyChanged += this.OnSubViewModelPropertyChanged;
+                    this.loadedSubViewModels.Add(subViewModel);
+                }
+            }
+        }
+
+        /// <summary>Unsubscribes from all received sub view models, that are loaded.
+        /// </summary>
+        private void UnsubscribeSubViewModels(List<INotifyPropertyChanged> subViewModels)
+        {
+            foreach (INotifyPropertyChanged subViewModel in subViewModels)
+            {
+                int index = this.IndexOfLoaded(subViewModel);
+                if (index >= 0)
+                {
+                    subViewModel.PropertyChanged -= this.OnSubViewModelPropertyChanged;
+                    this.loadedSubViewModels.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>Position in the loaded sub view models, or -1 when the instance is not loaded.
+        /// </summary>
+        private int IndexOfLoaded(INotifyPropertyChanged subViewModel)
+        {
+            // Compared by reference, because equal instances are still separate event sources.
+            return this.loadedSubViewModels.FindIndex(loaded => ReferenceEquals(loaded, subViewModel));
+        }
+
         #endregion Private Definitions
 
         #endregion Definitions
